GetIndividualsByExternalIDs and SearchIndividuals each carry their own copy of the 2000 external-ID limit check, with its error code and resource message. Both methods should share one definition of the limit and its rejection, so the limit or the error cannot drift apart between them.

Both public methods run the same guard in their try block, before the connection lookup. If individualExtIDs is non-null and has more than 2000 entries, they throw a BaseDataServicesException with the code "errTooManyIndividualExtIDs" and Properties.Resources.errTooManyExtIDs. The bare number 2000 and the error code string are duplicated. The comment above the second copy even has to say it is the "Same 2000-ID limit as GetIndividualsByExternalIDs". If someone raises the limit or renames the code in one place and forgets the other, the two lookups start rejecting different inputs.

I want one private static method that owns the rule, with a named constant for the limit, and both methods calling it as their first statement inside the try. I prefer a plain throwing helper over one that returns a bool. A bool would force each caller to rebuild the exception, and that is exactly the duplication I am removing. Because the helper throws the same BaseDataServicesException, the existing catch blocks still copy ErrorCodeStr and ErrorMessage onto the response exactly as they do now. I am not folding Configuration.GetApiUrl into the helper. The rule is only about the ID list, and the error has to be raised before any connection lookup, so keeping the two separate preserves that order. I put the helper in its own small region ahead of the interface members so it does not land among the web methods.

The edge cases keep their current meaning. A null list skips the check, so the test caller that passes null into SearchIndividuals still reaches the request. A list of exactly 2000 IDs passes. A list of 2001 IDs returns a response with ErrorCodeStr "errTooManyIndividualExtIDs" and the resource message, before and after the change. In SearchIndividuals the list is still only size-checked and never sent, so the comment there needs rewording to stop pointing at the other method's literal. A test should pin down 2000 accepted and 2001 rejected for both methods.

The public signatures do not change, so ConnectorManager and the test harness are unaffected.

@@ -34,6 +34,22 @@
         }
         #endregion
 
+        #region Validation
+        private const int MaxIndividualExtIDs = 2000;
+
+        /// <summary>
+        /// Rejects ID lists longer than MaxIndividualExtIDs. A null list skips the check; exactly
+        /// 2000 IDs pass, 2001 are rejected. Callers run it before any connection lookup or request.
+        /// </summary>
+        private static void EnsureIndividualExtIDsWithinLimit(List<string> individualExtIDs)
+        {
+            if (individualExtIDs != null && individualExtIDs.Count > MaxIndividualExtIDs)
+            {
+                throw new ZalteRio.Badging.ServiceExceptions.BaseDataServicesException("errTooManyIndividualExtIDs", Properties.Resources.errTooManyExtIDs);
+            }
+        }
+        #endregion
+
         #region IRemoteApiAdapter Members
         public GenericDcListMR<RemoteTableColumn> GetRemoteTableSchema(int subscriptionID)
         {
@@ -97,12 +113,7 @@
             {
                 var result = new List<Individual>();
 
-                // A null list skips the check; exactly 2000 IDs pass, 2001 are rejected before any
-                // connection lookup or request.
-                if (individualExtIDs != null && individualExtIDs.Count > 2000)
-                {
-                    throw new ZalteRio.Badging.ServiceExceptions.BaseDataServicesException("errTooManyIndividualExtIDs", Properties.Resources.errTooManyExtIDs);
-                }
+                EnsureIndividualExtIDsWithinLimit(individualExtIDs);
 
                 var apiConnection = Configuration.GetApiUrl(subscriptionID);
 
@@ -204,12 +215,8 @@
 
             try
             {
-                // Same 2000-ID limit as GetIndividualsByExternalIDs; here the ID list is only
-                // checked for size and is not placed in the request body.
-                if (individualExtIDs != null && individualExtIDs.Count > 2000)
-                {
-                    throw new ZalteRio.Badging.ServiceExceptions.BaseDataServicesException("errTooManyIndividualExtIDs", Properties.Resources.errTooManyExtIDs);
-                }
+                // The ID list is only checked for size here and is not placed in the request body.
+                EnsureIndividualExtIDsWithinLimit(individualExtIDs);
 
                 var apiConnection = Configuration.GetApiUrl(subscriptionID);
 
